The country edit dialog forgets what a record looked like when it was opened. Any keystroke turns Save on for good, even if the old value is typed back, and nothing shows which boxes were touched. A slip can only be repaired from memory. Users need an Undo button that puts all four values back as they were on opening, and boxes that differ should stand out. Save should be available only while something differs, so an existing record put back as it was counts as unchanged. A new record must stay saveable and still count as unsaved.

The dialog holds one country record and four text boxes, and each box writes straight into that record as the user types. PopFields copies the record into the boxes, and from then on every TextChanged handler does two things: it assigns its property and sets btSave.Enabled to true. Nothing keeps the values as they were before the first keystroke, so once a box changes the opening value is gone from the form.

That loss is behind every complaint in the task. Without the opening values the handlers cannot tell a real change from a change that was taken back, and the comment above them says as much: any edit marks the record unsaved, even one that restores the old value. For the same reason there is nothing to undo to, and no basis for pointing out which box was touched.

Take an existing record with CountryID 7, Name "France", Init "FR", Init3 "FRA" and Code "250". PopFields fills the boxes and then switches Save off because the ID is not 0. The user types Code "251", notices the slip and types "250" again. Under the present lines Save is on after the first keystroke and stays on, although the record holds exactly what it held at the start. Under the new lines the last keystroke makes all four boxes match again, so Save and Undo both go off and the Code box loses its colour.

So the first thing I need is a copy of the four values, taken in PopFields before any box is filled. I keep them as four plain strings beside the country field. Keeping a second reference to the record would not help, because if cCountry.Country is a class both references would show the same edited object. Cloning it would mean relying on something the type may not offer, whereas these four properties are already read and written here as strings.

With the copy in place, one method, ShowEdits, decides the state of the whole dialog. It compares every box with its opening value, colours the ones that differ, and sets the two buttons. The handlers call it in place of their own btSave.Enabled line. Comparing all four each time is cheap, and it is simpler than keeping a counter or a flag per box that each handler would have to maintain correctly.

The comparison sits in MarkEdited, which returns whether the box differs. ShowEdits gathers the results with the |= operator on purpose: it always evaluates its right side, so every box gets its colour even when an earlier one already differs. A chain of || would stop at the first difference and leave later boxes with a stale colour.

A record may carry null in a field such as Init3. A text box given null reports an empty string, so a direct comparison would call an untouched box edited and open the record with Save on. MarkEdited therefore treats a null opening value as empty. The comparison is otherwise exact, so a change of case or a trailing space counts as an edit, which is right because the record receives the text just as typed.

New records need care. Today Save is switched off after filling only when CountryID is not 0, so a new record opens with Save on and, as the existing comment says, closing it untouched still asks to save. I keep that by enabling Save when something differs or when the ID is 0. Undo has no such exception: on an untouched new record there is nothing to put back, so it is off. After Undo on a new record, Save stays on, the same as at opening.

Undo itself goes through the same path as opening. RestoreFields puts the kept values into the boxes, which fires the handlers for the boxes whose text changes, and PopFields calls it straight after taking the copy. Sharing the method means the state after Undo is the state at opening by construction, and there is no second list of assignments to drift out of step.

There is one subtlety in the order. If Init3 was null and the user typed "X", setting the box back makes its handler write an empty string into the record, not null. How SaveCountry treats the two is something I would have to check, so RestoreFields assigns the four properties once more after the boxes are filled, which leaves the record with null again. Clearing the box by hand still leaves an empty string in the record, as it does now, and the box then counts as unchanged.

While RestoreFields runs, ShowEdits is called between assignments and can briefly see some boxes filled and others not. That does no harm, since it only sets colours and button states, and the call at the end of RestoreFields settles them once everything is in place. That final call also covers a record whose fields are all empty, where no TextChanged fires at all.

For the button I follow the look of btClose: same size and font, directly below it at 505, 115, five pixels after Close ends. It takes tab index 3, so Save and Close keep theirs, and the mnemonic U does not collide with S or C. It starts disabled. Clicking it turns it off under the user's focus, so the click handler moves focus to the country box. I do not ask for confirmation, because the dialog has only four short boxes. The text boxes' own undo is no substitute, since it works on one box at a time and is not a way back to the opening state.

Callers pass the shared country record into the constructor and dispose the form afterwards, and none of that changes. The difference they could notice is that a user who types the old value back into an existing record can no longer press Save on it, so the dialog does not save a record that is the same as before. Closing it in that state should also go without a question, since Save's enabled state is probably what the closing prompt looks at. Both are what the task asks for.

A test should pin a few states. An existing record opens with Save and Undo off and no box coloured, including one with a null Init3. Changing Code from "250" to "251" turns both on and colours only that box; typing "250" turns both off. Editing all four boxes and pressing Undo brings back every box and every property, null included. A record with ID 0 has Save on before any edit, during edits and after Undo, while Undo follows the edits alone.

@@ -1,8 +1,9 @@
 /*
  * Edits one country record in a modal dialog and saves it through the shared country service. Load
  * copies the record into the boxes, and each box's TextChanged handler writes edits back into the
- * same record and enables Save. The Save button and the Yes answer of the closing prompt both go
- * through SaveInfo, which validates, saves and, on success, publishes the record to
+ * same record, colours the boxes that differ from their opening values and sets Save and Undo to
+ * match. Undo puts the opening values back. The Save button and the Yes answer of the closing
+ * prompt both go through SaveInfo, which validates, saves and, on success, publishes the record to
  * AppServices.cCountry.country with an OK result.
  */
 using System;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label lblCountry;
 		private System.Windows.Forms.Button btSave;
 		private System.Windows.Forms.Button btClose;
+		private System.Windows.Forms.Button btUndo;
 		private System.Windows.Forms.TextBox tbCode;
 		private System.Windows.Forms.Label lblCode;
 		private System.Windows.Forms.TextBox tbInit3;
@@ -30,6 +32,12 @@
 		private System.Windows.Forms.Label lblInit;
 		private System.ComponentModel.Container components = null;
 		private cCountry.Country country = new cCountry.Country();
+		// The values the record had when the dialog opened. The handlers overwrite the record as the
+		// user types, so these are the only copy to compare with and to undo to. Any may be null.
+		private string openName;
+		private string openInit;
+		private string openInit3;
+		private string openCode;
 	
 		public fCountryEdit(cCountry.Country Country) {
 			InitializeComponent();
@@ -120,17 +128,58 @@
 			}
 		}
 		private void PopFields() {
-			// Populate the input fields.
-			tbCountry.Text = country.Name;
-			tbInit.Text = country.Init;
-			tbInit3.Text = country.Init3;
-			tbCode.Text = country.Code;
-			// Filling the boxes fires their TextChanged handlers, which enable Save. Disabling it
-			// afterwards makes an existing record open as unchanged. A new record (ID 0) stays
-			// enabled, so closing it untouched still asks to save.
-			if (country.CountryID != 0) {
-				btSave.Enabled = false;
-			}
+			// Keep the opening values before any box is filled, then populate the input fields.
+			openName = country.Name;
+			openInit = country.Init;
+			openInit3 = country.Init3;
+			openCode = country.Code;
+			RestoreFields();
+		}
+		/// <summary>
+		/// Puts the opening values into the boxes and the record. Used both to open the dialog and
+		/// to undo, so the two always end in the same state.
+		/// </summary>
+		private void RestoreFields() {
+			tbCountry.Text = openName;
+			tbInit.Text = openInit;
+			tbInit3.Text = openInit3;
+			tbCode.Text = openCode;
+			// The TextChanged handlers write an empty string where the opening value was null, so
+			// the record gets the exact values once more.
+			country.Name = openName;
+			country.Init = openInit;
+			country.Init3 = openInit3;
+			country.Code = openCode;
+			// Settles the buttons even when no box changed and so no handler ran.
+			ShowEdits();
+		}
+		/// <summary>
+		/// Colours the edited boxes and sets the buttons. Undo is enabled only while a box differs
+		/// from its opening value. Save follows it for an existing record, but stays enabled for a
+		/// new one (ID 0), so closing that untouched still asks to save.
+		/// </summary>
+		private void ShowEdits() {
+			// |= always evaluates its right side, so every box gets its colour.
+			bool edited = MarkEdited(tbCountry, openName);
+			edited |= MarkEdited(tbInit, openInit);
+			edited |= MarkEdited(tbInit3, openInit3);
+			edited |= MarkEdited(tbCode, openCode);
+			btUndo.Enabled = edited;
+			btSave.Enabled = edited || country.CountryID == 0;
+		}
+		/// <summary>
+		/// Colours one box by whether it differs from its opening value, and returns whether it does.
+		/// </summary>
+		private bool MarkEdited(TextBox box, string opened) {
+			// A box filled with null reports an empty string, so null counts as empty here.
+			bool edited = box.Text != (opened ?? "");
+			box.BackColor = edited ? Color.LightYellow : SystemColors.Window;
+			return edited;
+		}
+		private void btUndo_Click(object sender, System.EventArgs e) {
+			RestoreFields();
+			// Undo has just disabled itself, so the focus needs a new place.
+			tbCountry.Focus();
 		}
 		private bool SaveInfo() {
 			if (CheckValidData()) {
@@ -145,23 +194,24 @@
 			return false;
 		}
 		/// <summary>
-		/// Any edit marks the record unsaved, even one that restores the old value.
+		/// Each handler writes its box into the record, then has ShowEdits work out what still
+		/// differs. An edit that restores the old value makes the box count as unchanged again.
 		/// </summary>
 		private void tbCode_TextChanged(object sender, System.EventArgs e) {
 			country.Code = tbCode.Text;
-			btSave.Enabled = true;
+			ShowEdits();
 		}
 		private void tbCountry_TextChanged(object sender, System.EventArgs e) {
 			country.Name = tbCountry.Text;
-			btSave.Enabled = true;
+			ShowEdits();
 		}
 		private void tbInit_TextChanged(object sender, System.EventArgs e) {
 			country.Init = tbInit.Text;
-			btSave.Enabled = true;
+			ShowEdits();
 		}
 		private void tbInit3_TextChanged(object sender, System.EventArgs e) {
 			country.Init3 = tbInit3.Text;
-			btSave.Enabled = true;
+			ShowEdits();
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -197,6 +247,7 @@
 			lblCountry = new System.Windows.Forms.Label();
 			btSave = new System.Windows.Forms.Button();
 			btClose = new System.Windows.Forms.Button();
+			btUndo = new System.Windows.Forms.Button();
 			pnlMain.SuspendLayout();
 			gbMain.SuspendLayout();
 			SuspendLayout();
@@ -300,6 +351,15 @@
 			btClose.Size = new System.Drawing.Size(80, 40);
 			btClose.TabIndex = 2;
 			btClose.Text = "&Close";
+			btUndo.Cursor = System.Windows.Forms.Cursors.Hand;
+			btUndo.Enabled = false;
+			btUndo.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			btUndo.Location = new System.Drawing.Point(505, 115);
+			btUndo.Name = "btUndo";
+			btUndo.Size = new System.Drawing.Size(80, 40);
+			btUndo.TabIndex = 3;
+			btUndo.Text = "&Undo";
+			btUndo.Click += new System.EventHandler(btUndo_Click);
 			AcceptButton = btSave;
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			CancelButton = btClose;
@@ -307,6 +367,7 @@
 			Controls.Add(pnlMain);
 			Controls.Add(btSave);
 			Controls.Add(btClose);
+			Controls.Add(btUndo);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			Icon = (System.Drawing.Icon)(resources.GetObject("$this.Icon"));
 			MaximizeBox = false;
